The three senders in JHYBAPI each repeat the same plumbing. SendData and ESendData each encode every argument with an explicit terminator and log the request and the reply. Both also wrap everything in an identical log-and-rethrow block. CSendData repeats the same encode, allocate and copy steps four times. It also allocates its blocks before the try/finally that frees them, so if a later argument fails to encode, the blocks already allocated are never released. The plumbing should live in one place per concern, with the bytes on the wire and the logging unchanged.

The class exposes three public senders over the native IWebApply exports. SendData and ESendData work the same way. Each logs a request line built from InstCode, ApplyCode and data1, then builds each argument as Encoding.Default.GetBytes(x + "\0"). Each then calls the native export, copies the returned pointer with Marshal.PtrToStringAnsi and logs the reply. Both catch any exception, log it with BzLog.Error and rethrow. The only differences between the two methods are which export they call and how many arguments they pass. SendData passes three terminated arrays plus a one-byte URL buffer to WebApply. ESendData passes five terminated arrays to EWebApply.

That leaves two copies of the request/reply logging sequence and two copies of the catch block. It also leaves eight copies of the "encode with a trailing zero" expression, spread over two very long lines. The comment explaining why the terminator is appended sits only in SendData. A reader of ESendData has to be told in a separate comment that it "uses the same scheme".

CSendData has a different shape but the same kind of duplication. Four times in a row it calls gbkTogb18030, then mallocIntptr with the byte length plus one, then Marshal.Copy into the new block. Only the variable names change each time. Then it calls WebApply2 inside a try, and a finally frees the four blocks plus a p2 that is always IntPtr.Zero.

The repetition in CSendData hides a real weakness. All four allocations happen before the try whose finally frees them. Encoding.GetBytes(string) throws ArgumentNullException for a null string. So CSendData with a null data1 gets as far as allocating the InstCode and ApplyCode blocks, and then throws from gbkTogb18030. The outer catch logs and rethrows, but nothing ever frees those two blocks. The same happens with a null CardStr, which leaks three blocks. Simply copying the allocation code again cannot fix this. The layout has to change so that one try covers the allocations as well as the call.

For SendData and ESendData, I want one private method that takes the three logged values and a Func<IntPtr> for the native call. Func comes from System, which is already imported. That method does the work both bodies do today: log the request, invoke the call, convert with PtrToStringAnsi, log the reply, and log and rethrow on failure. It keeps the comments about the native pointer not being released and about the rethrow preserving the failure. Next to it goes a small helper that returns Encoding.Default.GetBytes(s + "\0"), and the terminator comment with the "123" example moves there.

SendData then creates its URL buffer and hands a lambda calling WebApply to the shared method. ESendData does the same with EWebApply and five terminated arguments. The alternative would be a switch or flag telling one method which export to call. That would couple the shared code to both exports and to their differing argument counts, so I prefer the delegate.

Ordering matters for the logs. Today the request line is written before any argument is encoded, because the BzLog.Debug call comes first and the encoding happens while the WebApply call's arguments are evaluated. With the lambda, encoding happens when the shared method invokes call(), which is also after the request line. So a failure in encoding still appears after the request line in the log, exactly as now. The reply line and the error line are built from the same expressions, so the log text is identical.

For CSendData, a helper next to mallocIntptr takes a string and returns a zero-filled block holding its default-code-page bytes plus one trailing zero. It does this by calling gbkTogb18030, then mallocIntptr with the length plus one, then Marshal.Copy, the same three steps as today. CSendData declares its four pointers as IntPtr.Zero, then does the four allocations and the WebApply2 call inside a single try. That try has the existing catch that logs and rethrows, and a finally that frees all four pointers. Marshal.FreeHGlobal on IntPtr.Zero does nothing, so pointers that were never assigned are harmless to free.

The p2 local goes away. Its only job was to carry IntPtr.Zero into the Data2 position and then be freed as a no-op. Passing IntPtr.Zero directly, with the existing comment that Data2 goes to WebApply2 as a null pointer, says the same thing more plainly. The reply string is still produced inside the return expression, so it is copied into managed memory before the finally frees the argument blocks. The dangling-pointer concern in the current comment therefore still holds, and I keep that comment.

Here is a concrete example. SendData("123", "1101", "x") today sends the byte arrays 31 32 33 00, 31 31 30 31 00 and 78 00 plus the one-byte URL buffer, assuming an ASCII-compatible default code page. With the shared helper, the same three arrays come from the same Encoding.Default.GetBytes(s + "\0") expression, and the same four-argument WebApply call receives them. For CSendData("123", "1101", null, "c") today, the blocks for "123" (four bytes) and "1101" (five bytes) are allocated. Encoding the null data1 throws ArgumentNullException, which is logged and rethrown, and both blocks stay allocated forever. Under the new shape, the same ArgumentNullException is logged once and rethrown. The finally then frees those two blocks and makes harmless calls on the two zero pointers.

One ordering detail shifts. Today, when WebApply2 throws, the inner finally frees the blocks before the outer catch logs. Now the catch logs first and the finally frees afterwards. Nothing observable depends on that order, because the log message comes from the exception, not from the blocks.

Callers see the same return values, the same exception types and the same log lines. frmMain calls SendData and ESendData with three and five strings, and those signatures do not change. The only other difference callers might notice is in rethrown stack traces, which gain frames for the shared method and the lambda. They still end at the original throw site.

Some comments become wrong or need to move. The file header should state that CSendData frees its blocks even when a later argument fails. The WebApply import comment can point at the helper that puts the terminator inside the array. The mallocIntptr comment now names the new helper as the code relying on the zero fill. The gbkTogb18030 comment should say it matches what the terminating helper produces for SendData and ESendData.

A test should pin down the exact bytes reaching a stubbed export for a short ASCII input, including the trailing zero. It should also check that both the request line and the reply line are logged for SendData and ESendData. For CSendData it should check that a null argument in any position throws ArgumentNullException, logs once and frees every block allocated so far. It should also check that a normal call returns the stubbed reply text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps three exports of IWebApply.dll that take ANSI byte strings and return a pointer to an ANSI
  * reply. SendData and ESendData pass null-terminated byte arrays in the system default code page
- * and log both the request and the reply. CSendData instead copies each argument into zero-filled
- * unmanaged blocks, calls WebApply2 and frees those blocks afterwards. Every public sender logs
+ * and log both the request and the reply through one shared path. CSendData instead copies each
+ * argument into zero-filled unmanaged blocks, calls WebApply2 and frees those blocks afterwards,
+ * including any already allocated when a later argument fails to encode. Every public sender logs
  * any exception and rethrows it. JHYBAPISend pulls SendData's three arguments out of a JObject.
  */
 using System;
@@ -28,16 +29,35 @@
         /// <returns></returns>
         public static string SendData(string InstCode,string ApplyCode,string data1)
         {
+            // A one-byte buffer passed as WebApply's fourth (Data2) argument; nothing reads it
+            // after the call.
+            byte[] URL = new byte[1];
+            return SendAndLog(InstCode, ApplyCode, data1, () => WebApply(ToAnsiZ(InstCode), ToAnsiZ(ApplyCode), ToAnsiZ(data1), URL));
+        }
+        /// <summary>
+        /// 外伤认定发送报文
+        /// </summary>
+        /// <param name="InstCode"></param>
+        /// <param name="ApplyCode"></param>
+        /// <param name="data1"></param>
+        /// <param name="CardType"></param>
+        /// <returns></returns>
+        public static string ESendData(string InstCode,string ApplyCode,string data1,string Data2,string CardType)
+        {
+            // The same scheme as SendData but with five terminated arguments, so Data2 and
+            // CardType reach EWebApply. Only the first three values are logged.
+            return SendAndLog(InstCode, ApplyCode, data1, () => EWebApply(ToAnsiZ(InstCode), ToAnsiZ(ApplyCode), ToAnsiZ(data1), ToAnsiZ(Data2), ToAnsiZ(CardType)));
+        }
+        /// <summary>
+        /// Logs the request, runs the native call, copies its ANSI reply into a managed string and
+        /// logs it. Any exception is logged and rethrown.
+        /// </summary>
+        private static string SendAndLog(string InstCode, string ApplyCode, string data1, Func<IntPtr> call)
+        {
             try
             {
-                // A one-byte buffer passed as WebApply's fourth (Data2) argument; nothing reads it
-                // after the call.
-                byte[] URL = new byte[1];
                 BzLog.Debug("机构编号" + InstCode + ",交易号:" + ApplyCode + "," + data1);
-                // Each string gets an explicit "\0" before encoding because the native side
-                // receives bare arrays with no length. For example, "123" becomes the four bytes
-                // 31 32 33 00 in an ASCII-compatible default code page.
-                IntPtr ptr = WebApply(System.Text.Encoding.Default.GetBytes(InstCode + "\0"), System.Text.Encoding.Default.GetBytes(ApplyCode + "\0"), System.Text.Encoding.Default.GetBytes(data1 + "\0"), URL);
+                IntPtr ptr = call();
                 // PtrToStringAnsi copies the reply up to its first zero byte into a managed
                 // string; the native pointer is not released here.
                 string StrZ = Marshal.PtrToStringAnsi(ptr);
@@ -53,34 +73,17 @@
             }
         }
         /// <summary>
-        /// 外伤认定发送报文
-        /// </summary>
-        /// <param name="InstCode"></param>
-        /// <param name="ApplyCode"></param>
-        /// <param name="data1"></param>
-        /// <param name="CardType"></param>
-        /// <returns></returns>
-        public static string ESendData(string InstCode,string ApplyCode,string data1,string Data2,string CardType)
-        {
-            try
-            {
-                BzLog.Debug("机构编号" + InstCode + ",交易号:" + ApplyCode + "," + data1);
-                // This uses the same scheme as SendData but with five terminated arguments, so
-                // Data2 and CardType reach EWebApply. Only the first three values are logged.
-                IntPtr ptr = EWebApply(System.Text.Encoding.Default.GetBytes(InstCode + "\0"), System.Text.Encoding.Default.GetBytes(ApplyCode + "\0"), System.Text.Encoding.Default.GetBytes(data1 + "\0"), System.Text.Encoding.Default.GetBytes(Data2 + "\0"), System.Text.Encoding.Default.GetBytes(CardType + "\0"));
-                string StrZ = Marshal.PtrToStringAnsi(ptr);
-                BzLog.Debug(StrZ);
-                return StrZ;
-            }
-            catch (Exception ex)
-            {
-                BzLog.Error(ex.Message, ex);
-                throw;
-            }
+        /// Each string gets an explicit "\0" before encoding because the native side receives bare
+        /// arrays with no length. For example, "123" becomes the four bytes 31 32 33 00 in an
+        /// ASCII-compatible default code page.
+        /// </summary>
+        private static byte[] ToAnsiZ(string s)
+        {
+            return System.Text.Encoding.Default.GetBytes(s + "\0");
         }
         /// <summary>
         /// Byte arrays are marshalled as pointers to their first element, so each terminating zero
-        /// must already be inside the array.
+        /// must already be inside the array, as ToAnsiZ provides.
         /// </summary>
         [DllImport("IWebApply.dll", EntryPoint = "WebApply", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr WebApply(Byte[] InstCode, Byte[] TransCode, Byte[] Data1, Byte[] Data2);
@@ -101,48 +104,36 @@
         /// <returns></returns>
         public static string CSendData(string InstCode, string ApplyCode, string data1,string CardStr)
         {
+            // Every block starts as a zero pointer so the finally below can free whatever was
+            // allocated before a later argument failed to encode.
+            IntPtr InstCode_Intptr = IntPtr.Zero;
+            IntPtr ApplyCode_Intptr = IntPtr.Zero;
+            IntPtr data1_Intptr = IntPtr.Zero;
+            IntPtr CardStr_Intptr = IntPtr.Zero;
             try
             {
-                byte[] m1 = gbkTogb18030(InstCode); //分配内存空间
-                // The block is one byte longer than the encoded text, and mallocIntptr zero-fills
-                // it, so the last byte stays 0 after the copy and ends the string. For example, 5
-                // encoded bytes go into a 6-byte block whose byte at index 5 is 0.
-                IntPtr InstCode_Intptr = mallocIntptr(m1.Length + 1);  //写入数据到分配空间中
-                Marshal.Copy(m1, 0, InstCode_Intptr, m1.Length);
-                byte[] m2 = gbkTogb18030(ApplyCode); //分配内存空间
-                IntPtr ApplyCode_Intptr = mallocIntptr(m2.Length + 1);   //写入数据到分配空间中
-                Marshal.Copy(m2, 0, ApplyCode_Intptr, m2.Length);
-                byte[] m3 = gbkTogb18030(data1); //分配内存空间
-                IntPtr data1_Intptr = mallocIntptr(m3.Length + 1);    //写入数据到分配空间中
-                Marshal.Copy(m3, 0, data1_Intptr, m3.Length);
-                byte[] m4 = gbkTogb18030(CardStr); //分配内存空间
-                IntPtr CardStr_Intptr = mallocIntptr(m4.Length + 1);     //写入数据到分配空间中
-                Marshal.Copy(m4, 0, CardStr_Intptr, m4.Length);
+                InstCode_Intptr = AllocAnsiZ(InstCode);
+                ApplyCode_Intptr = AllocAnsiZ(ApplyCode);
+                data1_Intptr = AllocAnsiZ(data1);
+                CardStr_Intptr = AllocAnsiZ(CardStr);
                 // Data2 is passed to WebApply2 as a null pointer.
-                IntPtr p2 = IntPtr.Zero;
-                string StrZ;
-                try
-                {
-                    StrZ = Marshal.PtrToStringAnsi(WebApply2(InstCode_Intptr, ApplyCode_Intptr, data1_Intptr, p2, CardStr_Intptr));
-                }
-                finally
-                {
-                    // All blocks are released only after the result string has been copied into
-                    // managed memory, and also when the call throws. Freeing them earlier would
-                    // hand the native call dangling pointers. FreeHGlobal on a zero pointer does nothing.
-                    Marshal.FreeHGlobal(InstCode_Intptr);
-                    Marshal.FreeHGlobal(ApplyCode_Intptr);
-                    Marshal.FreeHGlobal(data1_Intptr);
-                    Marshal.FreeHGlobal(p2);
-                    Marshal.FreeHGlobal(CardStr_Intptr);
-                }
-                return StrZ;
+                return Marshal.PtrToStringAnsi(WebApply2(InstCode_Intptr, ApplyCode_Intptr, data1_Intptr, IntPtr.Zero, CardStr_Intptr));
             }
             catch (Exception ex)
             {
                 BzLog.Error(ex.Message, ex);
                 throw;
             }
+            finally
+            {
+                // All blocks are released only after the result string has been copied into
+                // managed memory, and also when encoding or the call throws. Freeing them earlier
+                // would hand the native call dangling pointers. FreeHGlobal on a zero pointer does nothing.
+                Marshal.FreeHGlobal(InstCode_Intptr);
+                Marshal.FreeHGlobal(ApplyCode_Intptr);
+                Marshal.FreeHGlobal(data1_Intptr);
+                Marshal.FreeHGlobal(CardStr_Intptr);
+            }
         }
         /// <summary>
         /// 分配内存
@@ -152,22 +143,34 @@
         private static IntPtr mallocIntptr(int length)
         {
             // AllocHGlobal leaves memory uncleared, so a zeroed managed array of the same size is
-            // copied over it. CSendData relies on this for its trailing terminator and frees the
-            // block with FreeHGlobal.
+            // copied over it. AllocAnsiZ relies on this for its trailing terminator, and CSendData
+            // frees the block with FreeHGlobal.
             IntPtr outPtr = Marshal.AllocHGlobal(length);
             byte[] outBuffer = new byte[length];
             Marshal.Copy(outBuffer, 0, outPtr, outBuffer.Length);
             return outPtr;
         }
         /// <summary>
+        /// Copies a string into a zero-filled unmanaged block one byte longer than its encoded
+        /// text, so the last byte stays 0 and ends the string. For example, 5 encoded bytes go
+        /// into a 6-byte block whose byte at index 5 is 0. The caller frees it with FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocAnsiZ(string sIn)
+        {
+            byte[] bytes = gbkTogb18030(sIn);
+            IntPtr outPtr = mallocIntptr(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, outPtr, bytes.Length);
+            return outPtr;
+        }
+        /// <summary>
         /// gbk转gb18030
         /// </summary>
         /// <param name="sIn"></param>
         /// <returns></returns>
         private static byte[] gbkTogb18030(string sIn)
         {
-            // This encodes with the system default ANSI code page, the same encoding SendData and
-            // ESendData use.
+            // This encodes with the system default ANSI code page, the same encoding ToAnsiZ
+            // gives SendData and ESendData.
             return System.Text.Encoding.Default.GetBytes(sIn);
         }
         /// <summary>
